A drop-down property bound to a data source offers only a fixed set of choices, but a value written to it is never checked against them. Text in a different case, or the shown name instead of the stored value, is kept as it is and corresponds to no entry.

Values given to a bound property, locked or not, should resolve to the stored value of the matching entry, whether they name its value or its display text. A locked bound property should also fall back to its default, as locked string lists do. Unlocked properties should otherwise keep unmatched text, and string lists should behave as today.

MatchValueToListItem does all of its work inside a check for DataSource being null. For a string list it tries an exact match, a case-insensitive match, then DefaultValue in the same two ways. As soon as a DataSource is set, the method skips everything and returns the incoming string. SetValueInternal narrows this further, because it calls the method only when Locked is true. A bound property therefore never has its value compared with its entries, whatever its lock state.

That does not agree with how the cell is chosen. ApplyValuesToCell builds a DataGridViewComboBoxCell when the property is locked or when DataSource is not null, so a bound property has a fixed list even when it is unlocked. A value outside that list cannot be shown as a normal selection, and the property still accepts it silently. The two methods should share one definition of a fixed list, and I put it in a small private property, HasFixedChoices, that both of them read.

Bound entries add something that string lists do not have, which is a difference between the stored value and the shown text. An entry can store "1" and show "Copy". Text that comes from a person or a saved setting may well carry the shown name, so comparing stored values alone would leave out a likely input. I compare stored values first, exactly and then ignoring case, and only afterwards compare display texts in the same two ways. A value that already is a stored value is therefore always found first and comes back as the same text.

Take a bound, unlocked property whose entries are Id "1" with Title "Copy" and Id "2" with Title "Move", with ValueMember "Id" and DisplayMember "Title". Writing "copy" today keeps "copy", which is the Id of neither entry. With the new matching, "copy" fails both comparisons against the Ids, fails the exact comparison against the Titles, and matches "Copy" when case is ignored, so the stored value becomes "1". Writing "2" gives "2" before and after.

Now make the same property locked, with DefaultValue "1", and write "Archive". Today the result is "Archive", because the DataSource check bypasses the default as well. With the change no entry matches "Archive", the default is looked up in the same way, and "1" is stored. The default may itself be written as a display text, so a DefaultValue of "Copy" also gives "1".

I keep the fallback to the default for locked properties only. Applying it to unlocked bound properties would be simpler to describe, but it could discard a value without warning. A form may write a value first and assign the list that contains it afterwards, and replacing that value with the default in between would lose it. Returning unmatched text unchanged is what an unlocked bound property does today, and it is the safer result there.

This matters for a caller I know of: the upload form fetches its action type property from the grid and assigns a list of action types to DataSource. It probably writes stored identifiers, which the exact comparison returns unchanged. If it writes a title anywhere, the property now holds the matching identifier, which is the intended difference, but the code that reads the value back still has to be checked for that assumption.

To keep a single search, I first turn the choices into a list of value and display text pairs. A string in ValueList becomes a pair with the same text on both sides, so the display comparisons can never find anything that the value comparisons missed. The order for string lists therefore stays exact, ignoring case, exact default, then default ignoring case, and the entry's own spelling is returned. Keeping the old index-based block beside a separate search for bound entries would also work, but the same rules would then be written twice.

The entries of an IList can be plain objects or rows of a data view, so I read members through TypeDescriptor, which covers both and is the platform's standard mechanism for binding. This needs an import of System.ComponentModel. Reading properties by plain reflection would miss the columns of a row, because those are not real properties of the row type.

Member names are optional, so the reader needs sensible fallbacks. The value comes from ValueMember, or from DisplayMember if the first is empty or cannot be found on the entry, and finally from the entry itself. The display text uses the two names in the opposite order. As far as I know the combo box cell resolves missing names in much the same way, so matching should agree with what the drop-down shows. A bound list of plain strings with no member names then behaves like a ValueList.

Null and blank text need some care. A member value that is null stays null as text, so writing null to a property that has such an entry still gives null rather than the default. Null or empty input is never compared with display texts, because otherwise clearing a value could select an entry merely because its title is blank. A null entry in the list is skipped, since there is no member to read from it. An empty list matches nothing, so the incoming text comes back unchanged.

A locked property with neither a DataSource nor a ValueList still fails when a value is written. Today the failure comes from calling IndexOf on the null list, and in the new form it comes from enumerating it, which is also a NullReferenceException. I keep the remark about this in the comments and do not use this work to change that contract.

Matching happens only at the moment a value is written. It uses the DataSource, ValueMember and DisplayMember in force at that moment, so code that writes the value before naming the members is compared against the text of the entries themselves and usually finds nothing. Resolving the current value again whenever the source changes would be a larger change of behaviour, with its own questions about commit notifications, so I leave it out and state the timing in the comment on SetValueInternal.

Tests should cover a bound, unlocked property with a stored value, a stored value in another case, a display text, and an unknown text that must survive unchanged. The same inputs on a locked bound property should give the same results except that the unknown text becomes the default when the default is among the entries. One case should have a display text equal to another entry's stored value, to fix that stored values win. Null input, blank titles, an integer ValueMember and missing member names deserve a case each, and a locked string list of "Red" and "Green" should still turn "green" into "Green" and use a default of "red" to turn "Blue" into "Red".

@@ -1,13 +1,15 @@
 /*
  * Backs a drop-down property whose choices come either from a string list or from a bound IList
  * data source. Changing the list, the data source or the member names calls the attached grid's
- * ApplyPropertyValues. When the property is locked, values written through SetValueInternal are
- * first matched against the list. ApplyValuesToCell builds a fixed-list combo cell for locked or
- * bound properties, and a typeable combo cell otherwise.
+ * ApplyPropertyValues. When the property is locked or bound, values written through
+ * SetValueInternal are first matched against the choices, by stored value and then by display
+ * text. ApplyValuesToCell builds a fixed-list combo cell for locked or bound properties, and a
+ * typeable combo cell otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Windows.WinForms.Controls.DataGridViews;
@@ -23,6 +25,21 @@
 		private string _displayMember;
 		private string _valueMember;
 
+		/// <summary>
+		/// One entry of the drop-down as text: the value that is stored and the text that is shown.
+		/// </summary>
+		private sealed class ListChoice
+		{
+			public ListChoice(string value_text, string display_text)
+			{
+				ValueText = value_text;
+				DisplayText = display_text;
+			}
+
+			public string ValueText { get; }
+			public string DisplayText { get; }
+		}
+
 		public PropertyGridComboBoxProperty(string id, string parent_id)
 			: base(id, parent_id)
 		{
@@ -80,6 +97,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Names the member that holds an entry's stored value. When matching values, DisplayMember
+		/// is used instead if this is empty or is not found on the entry.
+		/// </summary>
 		public string ValueMember
 		{
 			get
@@ -97,50 +118,108 @@
 		}
 
 		/// <summary>
-		/// Resolves a value to a list entry in four tries: exact match, case-insensitive match,
-		/// exact DefaultValue, then case-insensitive DefaultValue. With list {"Red","Green"},
-		/// "green" gives "Green"; "Blue" with default "red" gives "Red". With no match, or when a
-		/// DataSource is set, the value comes back unchanged. ValueList must not be null when there
-		/// is no DataSource, since IndexOf is called on it.
+		/// True when the user can only pick one of the choices and cannot type other text.
+		/// </summary>
+		private bool HasFixedChoices
+		{
+			get
+			{
+				return Locked || DataSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first of the named members that the item has, or gives the item itself when
+		/// none of the names is set or found.
+		/// </summary>
+		private static object ReadMember(object item, params string[] member_names)
+		{
+			foreach (var member_name in member_names)
+			{
+				if (!string.IsNullOrEmpty(member_name))
+				{
+					var member = TypeDescriptor.GetProperties(item).Find(member_name, true);
+					if (member != null)
+					{
+						return member.GetValue(item);
+					}
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Lists the choices from DataSource, or from ValueList when there is no DataSource.
+		/// ValueList must not be null in that case, since it is enumerated.
+		/// </summary>
+		private List<ListChoice> GetChoices()
+		{
+			var choices = new List<ListChoice>();
+			if (DataSource == null)
+			{
+				foreach (var item in ValueList)
+				{
+					choices.Add(new ListChoice(item, item));
+				}
+				return choices;
+			}
+
+			foreach (var item in (IList)DataSource)
+			{
+				//a null entry has no members to read
+				if (item != null)
+				{
+					choices.Add(new ListChoice(
+						ReadMember(item, ValueMember, DisplayMember)?.ToString(),
+						ReadMember(item, DisplayMember, ValueMember)?.ToString()));
+				}
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Finds a choice by stored value, then by display text, each time exactly first and then
+		/// ignoring case. Returns null if there is no match.
+		/// </summary>
+		private static ListChoice FindChoice(List<ListChoice> choices, string text)
+		{
+			var choice = choices.Find(item => string.Equals(item.ValueText, text))
+				?? choices.Find(item => string.Equals(item.ValueText, text, StringComparison.CurrentCultureIgnoreCase));
+
+			//clearing the value must not select an entry just because its display text is blank
+			if (choice == null && !string.IsNullOrEmpty(text))
+			{
+				choice = choices.Find(item => string.Equals(item.DisplayText, text))
+					?? choices.Find(item => string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return choice;
+		}
+
+		/// <summary>
+		/// Resolves a value to the stored value of a choice. A locked property tries DefaultValue
+		/// when the value has no match. With list {"Red","Green"}, "green" gives "Green"; "Blue"
+		/// with default "red" gives "Red". With no match the value comes back unchanged.
 		/// </summary>
 		private string MatchValueToListItem(string value)
 		{
-			if (DataSource == null)
-			{
-				//index is -1 if there is no match found
-				var index = ValueList.IndexOf(value);
-				//if match not found, try a looser match
-				if (index < 0)
-				{
-					index = ValueList.ToList().FindIndex(item => string.Equals(item, value, StringComparison.CurrentCultureIgnoreCase));
-				}
-
-				//if match not found, use the default value
-				if (index < 0)
-				{
-					index = ValueList.IndexOf(DefaultValue);
-				}
-				if (index < 0)
-				{
-					index = ValueList.ToList().FindIndex(item => string.Equals(item, DefaultValue, StringComparison.CurrentCultureIgnoreCase));
-				}
-
-				//if we match a value from the list, use that list item, otherwise don't use
-				if (index > -1)
-				{
-					return ValueList[index];
-				}
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Only locked properties are matched to the list; unlocked ones keep whatever text was
-		/// given.
+			var choices = GetChoices();
+			var choice = FindChoice(choices, value);
+
+			//an unlocked property keeps unmatched text, its list may be assigned later
+			if (choice == null && Locked)
+			{
+				choice = FindChoice(choices, DefaultValue);
+			}
+			return choice != null ? choice.ValueText : value;
+		}
+
+		/// <summary>
+		/// Locked and bound properties are matched to the choices present at the time of the call;
+		/// other properties keep whatever text was given.
 		/// </summary>
 		protected override void SetValueInternal(string value, Boolean commit = true)
 		{
-			if (Locked)
+			if (HasFixedChoices)
 			{
 				value = MatchValueToListItem(value);
 			}
@@ -167,7 +246,7 @@
 			// Locked or bound properties get a DataGridViewComboBoxCell filled from DataSource or
 			// ValueList; otherwise a DataGridViewStandardComboBoxCell gets the list through
 			// ListItems.
-			if (Locked || DataSource != null)
+			if (HasFixedChoices)
 			{
 				//locked will be a fixed list
 				var tmp_cell = new DataGridViewComboBoxCell
